The sequencer base class repeats the same logic in several places. The array overload of RegSeqDelegate spells out all four playback callbacks a second time instead of reusing the single-sequencer version. The two ChangeAnimationSpeed overloads each work out and apply the BPM-to-rate conversion on their own. IsGotAnimation keeps scanning after it already has its answer. If the callback set or the rate rule changes, one copy can easily be missed. The class should be simplified so each rule lives in one place, and every caller should behave exactly as it does today.

This class sits under the player, monster, item, scene and common sequence objects. Its job is narrow. It attaches playback callbacks that keep the shared isPlaying flag current, turns a BPM into a playback rate relative to originalBpm, switches the playing sequencer, and answers whether an array holds any sequencer. Two of these jobs are written twice, and one is written in a roundabout way.

The first duplicate is RegSeqDelegate. The single-sequencer overload subscribes OnAniPlayed to PlaybackStarted and OnAniStoped to PlaybackStopped, PlaybackFinished and PlaybackPaused. A comment explains why a pause counts as a stop. The array overload loops over the slots, skips empty ones, and then repeats those same four subscriptions on targets[i], line for line. The two lists agree today. But the pause rule is a real decision, and nothing keeps the two copies in step. If someone adds a callback to one overload, sequencers registered through the other overload quietly stop updating isPlaying the same way. The player and item objects register single sequencers, and the sequence manager registers whole arrays, so both paths are in use.

My fix is to have the array overload call the single overload for each filled slot. The empty-slot check stays in the loop, so the single overload keeps its current behaviour: it dereferences its argument directly and throws on null, as it always has. Each filled slot still gets the same four delegates, attached in the same order as before. The slot comment gets a second clause saying that filled slots receive the same callbacks as a single sequencer. That way the comment now explains the delegation instead of implying a separate list.

I also considered switching to method-group syntax, so that "+= OnAniPlayed" replaces the explicit new USSequencer.PlaybackDelegate(...). I decided against it. That is a purely cosmetic change to lines that no longer repeat after the refactor, and the explicit construction matches how the rest of the file is written.

The second duplicate is the rate conversion in ChangeAnimationSpeed. The array overload computes GetBpmToPlaybakRate(originalBpm, targetBPM) once and assigns it to every filled slot. The single overload computes the same value, assigns it, and then records BPM = targetBPM. The obvious shortcut is to have one overload call the other, and it doesn't work in either direction. If the array overload called the single one, every array call would start overwriting BPM. The array overload is used for idle and judge animation sets, and the "Only this overload records the new BPM" comment makes that difference deliberate. If instead the single overload wrapped its argument in a one-element array, a null argument would be skipped silently instead of throwing, which changes what callers get.

So I extract a small private helper that sets one sequencer's PlaybackRate from a target BPM and never touches BPM. The array overload calls it for each filled slot. The single overload calls it and then records BPM. The conversion now appears once inside the class. Any later change to how a BPM becomes a rate, for instance in how originalBpm is applied, then only has to happen in the helper. The helper is private, so subclasses gain nothing new they could collide with. I move the worked example comment into the loop so it still sits next to the code it describes. Its numbers stay correct: with originalBpm 120 and a target of 150, GetBpmToPlaybakRate returns 150 / 120 = 1.25, and each filled slot gets 1.25, as before.

Per-slot evaluation is not a concern. The array overload used to compute the rate once before the loop, and now the helper computes it per slot. GetBpmToPlaybakRate is a non-virtual protected method that only divides targetBPM by the originalBpm field, with no side effects. Nothing inside the loop changes originalBpm, so every slot gets the same value as before. In the single overload, the helper evaluates the rate and then assigns it to animation.PlaybackRate. A null animation therefore still throws a NullReferenceException at that assignment, before BPM is written, which is also the current order.

The third place is IsGotAnimation. It sets a local isSeq to false, walks every element, flips isSeq to true when an element tests true, and returns isSeq after the loop. The loop keeps going after the first hit even though the answer cannot change. I rewrite it to return true at the first filled element and false after the loop. The test per element stays the same implicit Unity bool conversion, so a destroyed sequencer counts as empty exactly as it does now. The comment above the method already describes the result correctly: true if any slot is non-null, false for an empty array or an array of only nulls. It needs no change. For an array of [null, seqA, seqB] the present code visits all three elements and returns true. The new code returns true at seqA. For [null, null] both return false, and for an empty array both skip the loop and return false.

Some things I leave alone on purpose. PlayNewAnimation rewinds both the outgoing and incoming sequencers with SetPlaybackTime(0). I could fold that into a helper, but it is two single calls in different roles, and a helper would hide the stop-then-switch order the comment explains. PlayBeatMotion has a beatTime that it computes and never uses, and it assigns a PlaybackRate to itself. Removing either would drop a call to aniMgr.getBeatInfo() and a property setter whose effects belong to other code, so that is a separate question from deduplication. GetBpmToPlaybakRate ignores its originalBPM parameter in favour of the field. Subclasses probably call it with that signature, and the comment above it documents the field-based behaviour, so both the method and its comment stay as they are.

Nothing a caller sees changes. Every method the subclasses use keeps its name, overloads, parameters and protection level. The sequence manager's array registration still attaches four delegates per filled slot, and the player's and item's single registrations are untouched. The common, manager and monster objects pass arrays to ChangeAnimationSpeed and still get the same rate on filled slots and no BPM update. Single-sequencer calls, such as the player's ChangeAnimationSpeed(idleAni, 120) if idleAni is a single sequencer, still set the rate and record 120 as BPM. The scene, monster and player objects use IsGotAnimation as a guard and get the same boolean.

Tests should pin down the contracts the refactor relies on. Registering an array that holds [seqA, null, seqB] and then firing each event on seqA and seqB should move isPlaying to true on start and to false on stop, finish and pause. The null slot should neither throw nor be touched. With originalBpm at 120, calling the array ChangeAnimationSpeed with 90 should give 0.75 on filled slots and leave BPM at its previous value. The single overload with 150 should give 1.25 and leave BPM at 150. Calling the single overload with null should still throw, and BPM should not change. IsGotAnimation should return false for an empty array and for all-null arrays, and true when only the last slot is filled.

@@ -56,34 +56,32 @@
 	
 	protected void RegSeqDelegate(USSequencer[] targets) {
 		for(int i = 0; i < targets.Length; ++i) {
-			// Empty slots are skipped.
+			// Empty slots are skipped; filled slots get the same callbacks as a single sequencer.
 			if(targets[i]) {
-				targets[i].PlaybackStarted += new USSequencer.PlaybackDelegate(OnAniPlayed);
-				targets[i].PlaybackStopped += new USSequencer.PlaybackDelegate(OnAniStoped);
-				targets[i].PlaybackFinished += new USSequencer.PlaybackDelegate(OnAniStoped);
-				targets[i].PlaybackPaused += new USSequencer.PlaybackDelegate(OnAniStoped);
+				RegSeqDelegate(targets[i]);
 			}
 		}
 	}
 	
 	protected void ChangeAnimationSpeed(USSequencer[] animations, float targetBPM) {
-		// For example, originalBpm 120 and target 150 give a rate of 1.25 for every filled slot.
-		float playbackRate = GetBpmToPlaybakRate(originalBpm, targetBPM);
-		
 		for(int i = 0; i < animations.Length; ++i) {
+			// For example, originalBpm 120 and target 150 give a rate of 1.25 for every filled slot.
 			if(animations[i]) {
-				animations[i].PlaybackRate = playbackRate;
+				ApplyBpmToSequencer(animations[i], targetBPM);
 			}
 		}
 	}
 	
 	protected void ChangeAnimationSpeed(USSequencer animation, float targetBPM) {
-		float playbackRate = GetBpmToPlaybakRate(originalBpm, targetBPM);
-		
-		animation.PlaybackRate = playbackRate;
+		ApplyBpmToSequencer(animation, targetBPM);
 		
 		// Only this overload records the new BPM.
 		BPM = targetBPM;
+	}
+	
+	// Sets one sequencer's rate for targetBPM without touching BPM; both overloads above use it.
+	private void ApplyBpmToSequencer(USSequencer animation, float targetBPM) {
+		animation.PlaybackRate = GetBpmToPlaybakRate(originalBpm, targetBPM);
 	}
 	
 	protected float GetBpmToPlaybakRate(float originalBPM, float targetBPM) {
@@ -107,13 +105,11 @@
 	protected bool IsGotAnimation(USSequencer[] animations) {
 		// Returns true if any slot is non-null; an empty array or an array of only nulls gives
 		// false.
-		bool isSeq = false;
-		
 		foreach(USSequencer animation in animations) {
-			if(animation) isSeq = true;
+			if(animation) return true;
 		}
 		
-		return isSeq;
+		return false;
 	}
 	
 	protected void OnAniPlayed() {
